In the builder's test walk, a crew member on a deck with links both above and below can only climb up: the interact key always takes the upper link, so the way down cannot be tried from there. Let the player choose by where they look, with up still the default, and have the prompt name the direction that will be taken and how to get the other.

WalkInteract asks WalkLinks for two flags, up and down, and enters the climb branch when either is set. It then hands the up flag straight to CrewMotor.TryClimb as the direction. That works where only one link exists: with only a lower link, up is false and the call means down. Where both links exist, up is true and the lower link can never be chosen. WalkPromptText has the same preference built in, since it returns the "Climb up" text whenever up is set. On a middle deck the walk therefore never offers the descent, which is awkward for a tool meant to show how a blueprint's rooms connect.

I want the direction of gaze to settle the tie. The walk already keeps _walkPitch, so no new key is needed and the existing hint about the interact key stays valid. A separate binding for going down would need a settings entry outside this code, and alternating direction on each press would make the result depend on hidden history. Looking towards the hatch you mean to use is easy to discover, especially if the prompt changes as you look.

The choice has to live in one place, because the prompt and the action must never disagree. A small helper takes the two flags and returns whether the climb goes up; both WalkInteract and WalkPromptText use it. It only consults the pitch when both links exist. With up alone it returns true, and with down alone it returns false, whatever the gaze, so those decks behave and read exactly as they do now. I set the limit at -0.35 rad, about 20° below level, so that a slightly lowered view still counts as looking ahead. I take negative pitch to mean looking down, which probably matches the mouse look but should be confirmed in a walk.

Take both flags set and a level gaze, pitch 0. Today TryClimb receives true, and it still does afterwards; the prompt keeps "Climb up" and gains "Look down to climb down". With pitch -0.6, today's call still receives true and the prompt still says "Climb up". Afterwards the call receives false and the prompt reads "Climb down" followed by "Look ahead to climb up". At exactly -0.35 the comparison is strict, so the climb goes up.

The seat and airlock prompts return before the climb text, so they are untouched, and the hatch sound still plays whenever a link exists. The two extra hints go through Loc.T and will probably need translations; the existing climb strings are reused unchanged. The comment saying that up wins over down has to change with the behaviour. A test should pin down all four flag combinations at a level and at a lowered pitch, the boundary itself, and that the prompt's direction matches what TryClimb is given.

@@ -191,7 +191,8 @@
         if (up || down)
         {
             // The hatch sound plays whenever a link exists, whatever TryClimb does.
-            CrewMotor.TryClimb(ref _crew, _walkGrid, up);
+            // The direction comes from the same choice the prompt shows.
+            CrewMotor.TryClimb(ref _crew, _walkGrid, ClimbsUp(up, down));
             GameAssets.Play2D(this, "hatch_open");
         }
     }
@@ -200,15 +201,32 @@
     string WalkPromptText()
     {
         var use = GameSettings.EventText("interact");
-        // The prompt checks in order: a nearby seat, then the airlock entry, then climb links. Up
-        // wins over down when both exist.
+        // The prompt checks in order: a nearby seat, then the airlock entry, then climb links.
+        // When both links exist, the gaze decides which one is offered.
         if (_walkGrid!.SeatNear(_crew.LocalPos, 2.4f) is { } navHere)
             return Loc.F("[{0}] {1} station", use, navHere.Station);
         if (_walkGrid.NearEntry(_crew.LocalPos))
             return Loc.T("Airlock — exit is disabled in the test walk");
         WalkLinks(out var up, out var down);
         if (!up && !down) return string.Empty;
-        return up ? Loc.F("[{0}] Climb up", use) : Loc.F("[{0}] Climb down", use);
+        var climbUp = ClimbsUp(up, down);
+        var prompt = climbUp ? Loc.F("[{0}] Climb up", use) : Loc.F("[{0}] Climb down", use);
+        // Where both ways are open, the prompt also says how to get the other one.
+        if (up && down)
+            prompt += "   " + (climbUp ? Loc.T("Look down to climb down") : Loc.T("Look ahead to climb up"));
+        return prompt;
+    }
+
+    // Looking further below the horizon than this (in rad, about 20°) picks the way down.
+    const float ClimbDownPitch = -0.35f;
+
+    // Whether interact climbs up (true) or down (false), given the links WalkLinks found. A
+    // single link is taken whatever the gaze; with both, up is the default and looking down
+    // picks the lower one.
+    bool ClimbsUp(bool up, bool down)
+    {
+        if (up && down) return !(_walkPitch < ClimbDownPitch);
+        return up;
     }
 
     void WalkLinks(out bool up, out bool down)
